Looking up a single tax rate by its id returns only its flat fields. In the US, a rate can be made up of several sub-rates, but a caller that holds just the id cannot see them without reading the whole list and searching it. A caller should be able to ask the by-id lookup to include the sub-rates, along with the marker that the rate is combined. Each sub-rate should carry the same fields as in the US list. Callers that do not ask must get exactly what they get today, with no extra database work.

GetTaxRate takes a nullable id, selects Id, Name, Percentage, Current, ESPercentage and Symbol from the tax rate table, and maps the matching row to a TaxRate. Its own comment says that sub-rates are not read there. For a flat rate that is enough, but for a combined one the object is indistinguishable from a plain rate: neither SubTaxRate nor IsCombinedTax is filled by the lookup.

The knowledge of how to load sub-rates already exists, but it is buried inside the US listing. When a row is flagged as combined, that method opens a second command, joins the SubTaxRates links to the tax rate table, and fills a list with Id, Name, Percentage and Symbol for each child. Nothing about that query depends on the listing except the parent's Id, so the gap comes from where the code lives and not from missing data.

I want one copy of that join. Pasting it into GetTaxRate would be quick, but the two copies could then drift, and a child reached through the list could end up with different fields from the same child reached by id. So I move the query into a private method, ReadSubTaxRates, which takes the parent id and returns the list, and I let both readers call it. The columns, the join and the parent condition stay as they are.

The other route the code suggests is to have GetTaxRate call GetTaxRatesUS and pick the matching entry. That reads every listed rate and its children to find one, and it inherits the listing's habit, stated in the comment above its return, of giving back a partial list after an exception. A rate that the list leaves out would also be impossible to find. A targeted second query avoids all of that.

The request has to be opt-in. Contacts and sales invoice line items both resolve their rate through GetTaxRate with a single argument, and they should neither pay for another query nor start receiving a populated list they did not ask for. An optional includeSubTaxRates parameter that defaults to false keeps those calls compiling, and with false the method skips the new branch and returns the mapped row or the blank fallback just as it does now.

Take rate 10 with two links whose parent is 10, pointing at rates 11 and 12. Today GetTaxRate(10) yields the six flat fields of rate 10 and says nothing about 11 or 12. With the new lines GetTaxRate(10) still yields just that, while GetTaxRate(10, true) also has IsCombinedTax set to true and a SubTaxRate list holding 11 and 12, each with its Id, Name, Percentage and Symbol.

For a plain rate, say 20 with no links, GetTaxRate(20, true) runs the second query, finds nothing, and leaves SubTaxRate and IsCombinedTax untouched. I do this on purpose instead of assigning an empty list: the listing only assigns SubTaxRate inside its combined branch, so a plain rate looks the same in that respect from either reader.

An id with no matching row needs care. The lookup then falls back to a new TaxRate, and links naming that id as parent may still exist, since the delete operation probably removes only the rate row. Loading children at that point would hang sub-rates on a blank object. I therefore compare the Id of the returned object with the requested id, and only go on when they agree. The null id case returns earlier and is unaffected.

There is one difference from the list that I accept and write into the parameter's description. The listing takes its combined flag from a column of its own query, whereas the lookup sets it when at least one sub-rate is actually loaded. If links remain but every child row is gone, the join returns nothing and the lookup treats the rate as plain. For a caller asking what a rate is made of, that seems more useful than a combined rate with no components, and it saves a third query.

Locking also matters, because the connection is shared. ReadSubTaxRates does not take Locker itself; its summary says the caller must hold it. The listing probably holds it for its whole read, which is worth confirming, and GetTaxRate takes it around the new call. Should a caller already own the lock on the same thread, the C# lock statement is re-entrant, so nesting does no harm. The flat row and the children are read in two steps, so a sync could slip between them; I consider that acceptable for a lookup that is not transactional today either.

Inside the moved code I put the reader in a using block, so it is closed before its command is disposed. That does not alter what is read, and it is tidier now that two methods depend on it. I add no error handling there: an exception in the child query still travels up to the listing as it does now, and in GetTaxRate it reaches the caller who asked for the children. There is no country check either, because a rate without links simply comes back flat.

Tests should pin five things: a combined rate looked up with the option returns the same children, with the same four fields, as its entry in the US list; the same lookup without the option leaves SubTaxRate unset; a plain rate with the option stays plain; an unknown id with leftover links still gives a blank object with no children; and the US list itself returns its combined rates unchanged after the query moves. The comments that say sub-rates are never read by id have to be brought into line as well.

@@ -6,7 +6,7 @@
  * countries insert flat rows through ParameterizedSqlBuilder. Reading branches on the same country
  * value: the US query returns only visible rows and loads sub-rates for combined ones, while the
  * default query returns every row. The sync save records the last sync time for the TaxRate entity
- * after either path.
+ * after either path. A lookup by Id reads one flat row and loads its sub-rates only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -369,38 +369,7 @@
                             // Id, Name, Percentage and Symbol are filled on each child.
                             if (DataAccessHelper.CheckDbNullBool(reader[Columns.IsCombinedTax]))
                             {
-                                using (var _cmd = VelbeLixDatabase.DbConnection.CreateCommand())
-                                {
-                                    string _query =
-                                        "SELECT " +
-                                        string.Format("t.{0}, ", Columns.Id) +
-                                        string.Format("t.{0}, ", Columns.Name) +
-                                        string.Format("t.{0}, ", Columns.Percentage) +
-                                        string.Format("t.{0} ", Columns.Symbol) +
-                                        "FROM " +
-                                        string.Format("{0} st JOIN {1} t ", Tables.SubTaxRates, Tables.TaxRates) +
-                                        string.Format("ON st.{0} = t.{1} ", Columns.Id, Columns.Id) +
-                                        string.Format("WHERE st.{0} = {1} ", Columns.ParentTaxId, taxRate.Id);
-
-                                    _cmd.CommandText = _query;
-
-                                    var _reader = _cmd.ExecuteReader();
-
-                                    taxRate.SubTaxRate = new List<TaxRate>();
-                                    //Execute Command
-                                    while (_reader.Read())
-                                    {
-                                        taxRate.SubTaxRate.Add
-                                      (
-                                            new TaxRate()
-                                            {
-                                                Id = DataAccessHelper.CheckDbNullInt(_reader[Columns.Id]),
-                                                Name = DataAccessHelper.CheckDbNullString(_reader[Columns.Name]),
-                                                Percentage = DataAccessHelper.CheckDbNullDecimal(_reader[Columns.Percentage]),
-                                                Symbol = DataAccessHelper.CheckDbNullString(_reader[Columns.Symbol]),
-                                            });
-                                    }
-                                }
+                                taxRate.SubTaxRate = ReadSubTaxRates(taxRate.Id);
                             }
                                                         
                             result.Add(taxRate);
@@ -419,11 +388,51 @@
         }
 
         /// <summary>
+        /// Loads the sub-rates linked to a parent rate through SubTaxRates, whether or not they are
+        /// visible on their own. The caller must hold DataAccessComponent.Locker.
+        /// </summary>
+        private static List<TaxRate> ReadSubTaxRates(int? parentTaxId)
+        {
+            var subRates = new List<TaxRate>();
+            using (var cmd = VelbeLixDatabase.DbConnection.CreateCommand())
+            {
+                cmd.CommandText =
+                    "SELECT " +
+                    string.Format("t.{0}, ", Columns.Id) +
+                    string.Format("t.{0}, ", Columns.Name) +
+                    string.Format("t.{0}, ", Columns.Percentage) +
+                    string.Format("t.{0} ", Columns.Symbol) +
+                    "FROM " +
+                    string.Format("{0} st JOIN {1} t ", Tables.SubTaxRates, Tables.TaxRates) +
+                    string.Format("ON st.{0} = t.{1} ", Columns.Id, Columns.Id) +
+                    string.Format("WHERE st.{0} = {1} ", Columns.ParentTaxId, parentTaxId);
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        subRates.Add(new TaxRate()
+                        {
+                            Id = DataAccessHelper.CheckDbNullInt(reader[Columns.Id]),
+                            Name = DataAccessHelper.CheckDbNullString(reader[Columns.Name]),
+                            Percentage = DataAccessHelper.CheckDbNullDecimal(reader[Columns.Percentage]),
+                            Symbol = DataAccessHelper.CheckDbNullString(reader[Columns.Symbol]),
+                        });
+                    }
+                }
+            }
+
+            return subRates;
+        }
+
+        /// <summary>
         /// Get Tax Rate from Existing Data Based on given ID.
         /// </summary>
         /// <param name="id">Unique ID of Tax Rate</param>
+        /// <param name="includeSubTaxRates">True to also load the sub-rates. SubTaxRate and
+        /// IsCombinedTax are set only when at least one sub-rate is found.</param>
         /// <returns>Entry record for given ID</returns>
-        public static TaxRate GetTaxRate(int? id)
+        public static TaxRate GetTaxRate(int? id, bool includeSubTaxRates = false)
         {
             // A null id returns a blank TaxRate rather than null. The query below also passes a
             // new TaxRate as its fallback, so a blank object is the result in both cases.
@@ -433,13 +442,14 @@
             }
 
             // The id is an int, so it is formatted straight into the WHERE clause as a plain
-            // number. Editable, Deletable and sub-rates are not read here.
+            // number. Editable and Deletable are not read here; sub-rates are read further down,
+            // and only on request.
             var sql =
                 Sql(Select(Columns.Id, Columns.Name, Columns.Percentage,Columns.Current, Columns.ESPercentage,Columns.Symbol),
                     From(Tables.TaxRates),
                     string.Format("WHERE {0} = {1}", Columns.Id, id));
 
-            return PerformLastQuery(sql,
+            TaxRate taxRate = PerformLastQuery(sql,
                     reader => new TaxRate()
                     {
                         Id = DataAccessHelper.CheckDbNullInt(reader[Columns.Id]),
@@ -449,6 +459,23 @@
                         ESPercentage = DataAccessHelper.CheckDbNullDecimal(reader[Columns.ESPercentage]),
                         Symbol = DataAccessHelper.CheckDbNullString(reader[Columns.Symbol])
                     }, new TaxRate());
+
+            // The Id differs when no row was found and the blank fallback came back. Links left
+            // over from a deleted parent must not be attached to it.
+            if (includeSubTaxRates && taxRate.Id == id)
+            {
+                lock (DataAccessComponent.Locker)
+                {
+                    var subRates = ReadSubTaxRates(id);
+                    if (subRates.Count > 0)
+                    {
+                        taxRate.SubTaxRate = subRates;
+                        taxRate.IsCombinedTax = true;
+                    }
+                }
+            }
+
+            return taxRate;
         }
 
         /// <summary>
